Locking the binding control disables both pickers, but nothing matches it to lift the lock. Callers should be able to make the control editable again with the current selections kept, no selection events raised, and an empty picker still disabled beside a filled one.

Lock sets IsEnabled to false on ObjectSelectControl and LcsSelectControl and has no counterpart. A dialog that locks a binding for a while must either load the data again or set IsEnabled on each picker itself. Both the gear binding group and the pinion creation command call Lock, so the need for a way back is plausible. Setting the flags by hand is easy to get wrong, because the control has a rule of its own: a loaded binding never shows both an object and an LCS, and the unused picker is disabled.

I want an Unlock that derives the enabled state from what the pickers hold. Setting both flags to true would be simpler, but with an object loaded it would open the empty LCS picker and invite a second choice. Remembering the flags at the time of Lock is another option, but that adds state which goes stale if LoadData runs in between, and a second Lock would overwrite it with two false values. The selections survive the lock, so they are enough to decide from.

Take a body in the object picker and an empty LCS picker. After Lock both flags are false, and today they stay so until someone sets them. With Unlock the object picker becomes true and the LCS picker stays false. With both pickers empty, both become true. If both somehow hold an item, both are enabled and neither is cleared, so the user can resolve it.

The change of flags belongs inside SuppressEvents scopes on both pickers, as in Lock, so that unlocking does not look like a user's choice. The header comment names the methods that do this and has to include the new one. One limit: the gear binding group also disables single pickers directly, and Unlock does not remember that, so such a caller would have to reapply it. Existing callers see no difference. A test should pin down the four combinations of empty and filled pickers, and that the selections are unchanged after Lock followed by Unlock.

@@ -2,8 +2,9 @@
  * Gives the user two pickers for binding: one for a body (or a face of one) and one for an LCS.
  * Each getter reads back only the first item in a picker. LoadData fills one picker and clears and
  * disables the other, so a loaded binding never shows both. If neither value is given, both
- * pickers are cleared and enabled. Lock and LoadData make their changes inside SuppressEvents
- * scopes opened on both pickers.
+ * pickers are cleared and enabled. Lock disables both pickers and keeps their selections; Unlock
+ * enables them again, except an empty picker beside a filled one. Lock, Unlock and LoadData make
+ * their changes inside SuppressEvents scopes opened on both pickers.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -126,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Lifts Lock and keeps the selections: a picker stays disabled only when it is empty and
+        /// the other one holds a choice, which is the state LoadData leaves.
+        /// </summary>
+        internal void Unlock()
+        {
+            using (ObjectSelectControl.SuppressEvents())
+            using (LcsSelectControl.SuppressEvents())
+            {
+                ObjectSelectControl.IsEnabled = HasObject() || !HasLcs();
+                LcsSelectControl.IsEnabled = HasLcs() || !HasObject();
+            }
+        }
+
         internal void LoadData(Object3D selectedObject, LCS selectedLcs)
         {
             using (ObjectSelectControl.SuppressEvents())
